Reading a converted OFMI container does not notice that its data section is cut off. Conversion refuses a source whose index references more data than is present, but a container truncated after conversion, for example by an incomplete copy, still loads as a normal mod or yields a document with a short data section. The damage then surfaces only later, when a payload is used. Loading a mod, or capturing a document together with its data, should fail at once with a clear truncation error. Index-only capture, intact containers and the existing conversion error must stay as they are.

The conversion side already treats a truncated input as an error. Prepare computes dataLen as the distance from the data section to the end of the mod, asks MaxPayloadEnd for the furthest byte any index entry reaches, and throws an InvalidDataException when that exceeds dataLen. The reading side has no counterpart. ReadMod checks the game name and then hands the decoded document straight to ToMod. Capture with captureDataSection set only rejects a negative length and then copies whatever lies between the data start and the mod end.

The consequence is easy to show with numbers. Take a container whose header and index occupy 1010 bytes and whose last payload has OffsetDelta 4000 and Length 1000, so the data section must hold at least 5000 bytes. If the file is cut to 4010 bytes, only 3000 data bytes remain. Today ReadMod returns a FifaMod in which that entry's offset is 1010 + 4000 = 5010, which lies beyond the end of the file. Capture computes a length of 3000, which is not negative, so it returns a document with a 3000-byte DataSection, although its index still describes 5000 bytes. Neither result hints that anything is wrong.

With the check in place, both calls compare 5000 with 3000 and throw "OFMI index references 5000 data bytes but only 3000 are present — truncated container." For the intact 6010-byte file the comparison is 5000 > 5000, which is false, so loading proceeds as before. A container with bytes left over after the last payload also passes, because the check only requires that enough data is present and not that the sizes are equal.

I prefer to move the comparison out of Prepare into one helper, CheckPayloadsFit, and call it from all three places. Writing the comparison twice more would work, but then the converter and the readers could drift apart on what counts as complete. Sharing it also means that a container accepted by Prepare and copied in full satisfies the same rule on reading, since the same entries are measured against the same data length. The helper takes two words for the message, so the text Prepare throws today stays identical, while the readers speak of an OFMI index and a truncated container.

The bound differs slightly between the two readers. Capture receives an optional modEnd and already derives length from it, so the helper can use that value directly. ReadMod has no such parameter, so the end of the stream is the only limit it knows. If a container is embedded in a larger stream with other data behind it, ReadMod can therefore miss a truncation that Capture with a modEnd would catch. Closing that gap needs a new parameter on ReadMod, and I do not want to change a signature that FifaModReader calls.

Placement matters too. In ReadMod the check comes after the game name comparison, so a mod for the wrong game still gets the mismatch error first, even if it is also truncated. In Capture it follows the negative-length test, so that message is unaffected, and it precedes the allocation, so a damaged file fails before its data is read into memory.

I leave Capture alone when captureDataSection is false. That caller asks for the index only and receives no data that could be short. Prepare itself requests its document with captureDataSection: false and then does its own check, which suggests that index-only capture is a deliberate mode. ReadMod also reads only the index, but it promises payload locations, and a location past the end of the stream is a wrong result, so it has to be strict.

A test should convert a small mod, confirm that ReadMod and Capture accept the full output, and then drop enough bytes to cut into the furthest payload and expect InvalidDataException from both. It should also pin the boundary where the data ends exactly at the last payload, an index without entries and with no data behind it, and an index-only capture of the truncated file, which must still succeed. A final case should keep Prepare's message for a truncated source unchanged.

@@ -118,8 +118,7 @@
         long dataLen = end - dataBase;
         if (dataLen < 0) throw new InvalidDataException($"Mod data section starts past its end (dataBase {doc.DataBase}).");
         // every payload must lie inside the data section
-        long payloadEnd = MaxPayloadEnd(doc);
-        if (payloadEnd > dataLen) throw new InvalidDataException($"Mod index references {payloadEnd} data bytes but only {dataLen} are present — truncated source.");
+        CheckPayloadsFit(doc, dataLen, "Mod", "source");
         // The same fmtGen is stamped into the index body and into the header; DecodeIndex only
         // accepts CurrentFmtGen in both places.
         byte[] index = CompressIndex(EncodeIndex(doc, fmtGen), compressIndex);
@@ -156,7 +155,21 @@
     }
 
     /// <summary>
-    /// Returns 0 when there are no entries, which passes the check in Prepare for any data length.
+    /// Throws when an index entry reaches past the dataLen bytes that are really present in the data
+    /// section. Prepare, ReadMod and Capture share it, so a cut-off file is refused by the same rule
+    /// whether it is being converted or read back. label and origin only fill in the message.
+    /// </summary>
+    static void CheckPayloadsFit(FifaModDocument doc, long dataLen, string label, string origin)
+    {
+        long payloadEnd = MaxPayloadEnd(doc);
+        // Bytes past the furthest payload are allowed; only missing ones are an error.
+        if (payloadEnd > dataLen)
+            throw new InvalidDataException($"{label} index references {payloadEnd} data bytes but only {dataLen} are present — truncated {origin}.");
+    }
+
+    /// <summary>
+    /// Returns 0 when there are no entries, which passes CheckPayloadsFit for any data length that
+    /// is not negative.
     /// </summary>
     static long MaxPayloadEnd(FifaModDocument doc)
     {
@@ -184,6 +197,7 @@
         data.Length >= offset + 4 && BinaryPrimitives.ReadUInt32LittleEndian(data[offset..]) == Magic;
 
     /// <summary>Parse a converted container into a <see cref="FifaMod"/>.
+    /// Throws <see cref="InvalidDataException"/> when the stream ends before the last payload the index references.
     /// <paramref name="dataVersion"/> is accepted but not used; screenshot bytes are copied only when <paramref name="includeScreenshots"/> is set.</summary>
     public static FifaMod ReadMod(Stream stream, long baseOffset, string? displayPath = null, DataVersion dataVersion = DataVersion.Unknown, bool includeScreenshots = false, string? expectedGameName = null)
     {
@@ -193,6 +207,10 @@
         // A null expectedGameName skips the check; otherwise the comparison ignores case.
         if (expectedGameName != null && !doc.GameName.Equals(expectedGameName, StringComparison.OrdinalIgnoreCase))
             throw new InvalidDataException($"Mod game mismatch: expected {expectedGameName}, got {doc.GameName}.");
+        // ToMod turns every OffsetDelta into a FileOffset behind dataBase, so those payloads must
+        // exist. No mod end is known here, which leaves the end of the stream as the limit.
+        long dataLen = stream.Length - (baseOffset + dataBase);
+        CheckPayloadsFit(doc, dataLen, "OFMI", "container");
         return ToMod(doc, dataBase, displayPath, includeScreenshots);
     }
 
@@ -209,6 +227,10 @@
             // when modEnd is null.
             long length = (modEnd ?? stream.Length) - (baseOffset + dataBase);
             if (length < 0) throw new InvalidDataException("OFMI payload blob starts past the end of the mod.");
+            // Checked before the allocation, so a truncated container never yields a DataSection
+            // shorter than its index describes. An index-only capture skips this, because it
+            // returns no data that could be short.
+            CheckPayloadsFit(doc, length, "OFMI", "container");
             // checked makes a data section over int.MaxValue bytes throw rather than wrap to a bad
             // array size.
             var data = new byte[checked((int)length)];
